The playlist detail page can only be opened as a plain detail view. Some entry points need to land the user straight in Now Playing with the playlist page underneath, so that back returns to the playlist: for example after "play this playlist" from elsewhere, or from a deep link. Today a caller would have to navigate to the detail page and then fire a second navigation, and get the timing right. The route should accept an optional query flag that opens Now Playing once, right after the page first appears. The flag should accept both a bool and the text "true". Leaving it out keeps today's behaviour.

Today the page takes its playlist id in two ways. The `[QueryProperty]` maps the key "id" to `PlaylistId`. `ApplyQueryAttributes` reads the key "playlistId", but only when the value is a string. Setting `PlaylistId` starts `_vm.LoadAsync`, and `OnAppearing` reloads on later appearances. The page already knows how to reach Now Playing. While the page is visible it registers a `NavigateToNowPlayingMessage` handler that calls `Shell.Current.GoToAsync("nowplaying")` and logs any failure. What it cannot do is go there by itself as part of being opened. The route is registered as "playlistdetail", so a caller wanting "playlist, then Now Playing on top" must run two navigations back to back. The second one can race with the first.

I want this as an option on the route. A flag in the query, which I am calling "openNowPlaying", is read in `ApplyQueryAttributes` next to the id. Since the page implements `IQueryAttributable`, Shell probably passes the full query dictionary there, whichever id key the caller used. That makes it the natural single place to pick the flag up. The flag is stored in a private field, `_openNowPlayingPending`. The next `OnAppearing` consumes it and performs the navigation.

The flag should not act inside `ApplyQueryAttributes` or inside the `PlaylistId` setter. Both run while Shell is still building and pushing this page, and starting another `GoToAsync` from there would nest navigations. Even in `OnAppearing` the outer navigation is probably not finished yet. So I hand the call to `Dispatcher.Dispatch`, which runs it after the current work on the UI thread has finished. Hand-written timing like that is exactly what callers would otherwise have to get right themselves.

The navigation code itself should not be copied. Today it lives inside the message lambda with its own try/catch. I move it into a private `OpenNowPlayingAsync` that keeps the same route string, the same catch and the same debug message text. The message handler becomes a one-line async lambda awaiting it, and the dispatched action discards its task. The comment about async void moves with the code to the new method's summary, because the reasoning still holds: neither the message handler nor the dispatched action has a caller who could observe an exception.

The value can arrive in two shapes. A URL query such as "playlistdetail?id=7&openNowPlaying=true" gives the string "true". Navigation parameters passed as a dictionary can carry a real `bool`. I accept a `bool` as is and a string through `bool.TryParse`. Anything else counts as no: a missing key, "yes", "1", or a number. This matches how strict the existing id handling is, where any non-string value is ignored. Every `ApplyQueryAttributes` call sets the field from the query it receives. A later navigation to the same page instance without the flag therefore cannot inherit an old pending request.

The flag must be used only once. I clear `_openNowPlayingPending` before dispatching. When the user presses back from Now Playing, `OnAppearing` runs again. It does the usual return reload of the playlist, because `_initialLoadDone` is already true, and it does not bounce the user forward a second time. The order inside `OnAppearing` stays as it is: reload check, `_initialLoadDone = true`, message registration. The pending check comes after all of these. `OnDisappearing` still unregisters the handler, and the `_vm.Dispose` logic in `OnNavigatedFrom` is untouched.

Two examples. For "playlistdetail?id=7", today the page loads playlist 7 and stays on it. With the change it does the same, because the flag key is absent and the field ends up false. For "playlistdetail?id=7&openNowPlaying=true", today the unknown key is ignored and the page just shows playlist 7. With the change, `ApplyQueryAttributes` sets the field to true. The first `OnAppearing` skips the reload (as before, since `_initialLoadDone` is false), registers the handler, clears the field, and dispatches a single `GoToAsync("nowplaying")`. Back from there shows playlist 7 again and reloads it. With "openNowPlaying=false" or "openNowPlaying=maybe" the page behaves exactly as today.

Beyond these, I add a short summary on the class that lists the accepted query keys. The id keys were already split between an attribute and a method, and a third key makes that harder to discover. The id keys and their handling stay as they are. The registration in the shell and the transient registration are unaffected because no public member changes.

A test should pin down the parsing and the one-shot behaviour. With a fake dictionary, `ApplyQueryAttributes` should set the pending state for `true` and "True", and not for `false`, "1", a missing key or an integer. A navigation test should check that exactly one Now Playing navigation happens on the first appearance and none on the appearance that follows returning from it. It should also check that a message-driven navigation still works after the refactor.

@@ -4,6 +4,10 @@
 
 namespace MegaPlayer.Views;
 
+/// <summary>
+/// Shows one playlist. Query keys: "id" or "playlistId" (string) select the playlist;
+/// "openNowPlaying" (bool, or a string such as "true") opens Now Playing once the page appears.
+/// </summary>
 [QueryProperty(nameof(PlaylistId), "id")]
 public partial class PlaylistDetailPage : ContentPage, IQueryAttributable
 {
@@ -11,6 +15,8 @@
     private string _playlistId;
     // Set to true after the first OnAppearing so we do not double-load
     private bool _initialLoadDone;
+    // Set from the "openNowPlaying" query value; consumed by the next OnAppearing
+    private bool _openNowPlayingPending;
 
     /// <summary>Set from the Shell query parameter "id".</summary>
     public string PlaylistId
@@ -40,6 +46,15 @@
         // is.
         if (query.TryGetValue("playlistId", out object? id) && id is string playlistId)
             PlaylistId = playlistId;
+
+        // Optional flag: open Now Playing as soon as the page appears. A bool is used as is, a
+        // string is parsed; anything else, or a missing key, means no.
+        _openNowPlayingPending = query.TryGetValue("openNowPlaying", out object? open) && open switch
+        {
+            bool flag => flag,
+            string text => bool.TryParse(text, out bool parsed) && parsed,
+            _ => false
+        };
     }
 
     protected override void OnAppearing()
@@ -54,19 +69,31 @@
         _initialLoadDone = true;
 
         // Handle navigation to Now Playing
-        WeakReferenceMessenger.Default.Register<NavigateToNowPlayingMessage>(this, async (r, m) =>
+        WeakReferenceMessenger.Default.Register<NavigateToNowPlayingMessage>(this, async (r, m) => await OpenNowPlayingAsync());
+
+        if (_openNowPlayingPending)
         {
-            // The handler runs as async void, so no caller would see an escaping exception;
-            // failures are only logged.
-            try
-            {
-                await Shell.Current.GoToAsync("nowplaying");
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"[PlaylistDetailPage] GoToAsync(nowplaying) failed: {ex.Message}");
-            }
-        });
+            // Consume the flag first so returning from Now Playing does not open it again, and
+            // dispatch so the navigation to this page can finish before the next one starts.
+            _openNowPlayingPending = false;
+            Dispatcher.Dispatch(() => _ = OpenNowPlayingAsync());
+        }
+    }
+
+    /// <summary>
+    /// Navigates to Now Playing. It runs from the message handler (async void) and from a
+    /// dispatched action, so no caller would see an escaping exception; failures are only logged.
+    /// </summary>
+    private async Task OpenNowPlayingAsync()
+    {
+        try
+        {
+            await Shell.Current.GoToAsync("nowplaying");
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[PlaylistDetailPage] GoToAsync(nowplaying) failed: {ex.Message}");
+        }
     }
 
     protected override void OnDisappearing()
